The millisecond counter returned by Ticks jumps when the local clock changes, for example at a daylight saving switch, and can become a huge number when the clock goes back. It should report only real elapsed time, so that intervals measured with it stay trustworthy.

Ticks is meant to say how many milliseconds have passed since its first call, but it gets there by subtracting two readings of DateTime.Now. That is local wall time, so the result moves with daylight saving, a time zone change or someone setting the clock. None of these is elapsed time. The engine stores a Ticks value as the moment of the last fix, probably to compare it with a later one, so a jump there would look like a long silence or a nonsensical age.

Take a first call at 01:59:50, with the clock going from 02:00 to 03:00. Twenty seconds later DateTime.Now reads 03:00:10 and the present subtraction gives 3620000, where 20000 is right. In the other direction, a first call at 01:30:00 followed by a step from 02:00 back to 01:00 reads 01:10:00 after forty real minutes. The difference is minus 1200000 ms, and the cast to uint turns that into 4293767296 in the default unchecked context. With a Stopwatch the two cases give about 20000 and 2400000.

Switching to DateTime.UtcNow would be the smallest step, and it would cure daylight saving and zone changes. It would still follow a manual or automatic correction of the system clock, so the count could still run backwards. Stopwatch measures an interval directly and already offers ElapsedMilliseconds, which also makes the division by 10000 unnecessary. I start it lazily inside Ticks, because the count has to begin at the first call and not when the class is loaded.

The signature, the unit and the near-zero first result stay, and so does the wrap after about 49.7 days, since the long is still cast to uint. The opening comment says that Ticks reads the system clock, which stops being true, so it needs rewording. One thing to check is suspend: whether a Stopwatch counts time asleep can depend on the platform. A test can pin that the first call is close to 0 and that a later call after a short sleep has grown by roughly that sleep. The clock change itself is best checked by hand, by moving the system time between two calls.

@@ -1,10 +1,11 @@
 /*
  * Wraps a .NET DateTime for the toolkit's object model. It can be built from a DateTime, from
  * another instance, or from NMEA date and time strings parsed by m_set_date_time. Add and
- * Substract return new instances and leave this one unchanged; Now, UTC and Ticks read the system
- * clock.
+ * Substract return new instances and leave this one unchanged; Now and UTC read the system clock,
+ * while Ticks counts elapsed time and does not follow changes to that clock.
  */
 using System;
+using System.Diagnostics;
 
 namespace GpsToolsNET
 {
@@ -131,22 +132,19 @@
 			return 0;
 		}
 
-		private static long m_first_tick = 0;
+		private static Stopwatch m_tick_watch = null;
 
 		/// <summary>
-		/// The first call records the baseline and returns 0. Later calls return milliseconds since
-		/// that baseline (10,000 ticks each), and the uint wraps after about 49.7 days.
+		/// The first call starts the count and returns 0. Later calls return the milliseconds
+		/// elapsed since then, and the uint wraps after about 49.7 days.
 		/// </summary>
 		public static uint Ticks()
 		{
-			if (m_first_tick == 0L)
-			{
-				DateTime dt = DateTime.Now;
-				m_first_tick = dt.Ticks;
-			}
-
-			DateTime dt2 = DateTime.Now;
-			return (uint) ((dt2.Ticks - m_first_tick)/10000L);
+			// Not DateTime.Now: local time jumps at daylight saving and when the clock is set.
+			if (m_tick_watch == null)
+				m_tick_watch = Stopwatch.StartNew();
+
+			return (uint) m_tick_watch.ElapsedMilliseconds;
 		}
 
 		public DateTime GetDateTimeNET()
